On an instrument without the third external trigger input, any touch of its level, slope, delay or delay state posts NoExtTrigAvailable and puts the previous value back, even when nothing is being asked of the input. Writing a setting its existing value raises an error, and a delay state that is already on cannot be switched off.

Let a same-value write to any of the four pass without an error, and let the delay state be switched off and stay off. Real changes must still be refused as today, and instruments that have the input must behave as before.

The guard in these classes asks one question: is "External3 Trigger Available" true in the platform database. When it is false, the level, slope, delay and delay state all do the same thing. They post ScpiStatusNumber.NoExtTrigAvailable and assign _externalObj.PreviousValue back to _externalObj.Value. Nothing looks at what was written, so a write that needs the input and a write that does not are treated alike.

The level class hooks itself up through ConnectDataTouchedEvent. From that name I infer that FirstChange probably runs when a parameter is touched, not only when its value really differs. If so, anything that writes settings wholesale, such as restoring a saved setup, can reach the guard with the value already stored. Whether a given path does that still has to be checked, but the guard should give a sensible answer when it happens.

Take a stored level of 1.2 with the flag false, and a write of 1.2. The present lines fall past the early return, post the error, and then assign 1.2 over 1.2. The stored setting is the same before and after, so the only effect of the guard is an error message about a change that nobody made. With the new lines the two values compare equal, no error is posted and the method returns.

The delay state has a sharper form of the problem. Suppose it is true while the flag is false, which could probably come about through settings carried over from another instrument. Writing false is the very thing that would bring the setting into line with the hardware, yet the present lines post the error and write true back. The new lines see false, return at once, and the state stays off. Writing true over a stored false is still refused, with the same error and the same return to false.

So the rule I want is that the guard refuses only edits that ask something of the missing input. For all four parameters, writing the existing value asks nothing. For the delay state alone, switching off asks nothing either. I do not stretch this to the others: a level of zero or a different slope still describes how the input would be used, and no value of theirs clearly means that it is not used.

The same-value test and the error posting belong together and are needed four times, so I put them in one small internal static class, External3TriggerGuard, with a single method, RefuseEdit. It takes the value and the previous value as objects, returns false when they are equal, and otherwise posts the error and returns true. The write-back stays in each class, next to the parameter it concerns. I considered a common base class for the four, but that would mean reworking every constructor for what is a narrow rule, and a method taking two values is enough.

The comparison is object.Equals, which copes with nulls and with boxed numbers, enums and booleans. It is exact: a level of 1.2 replaced by 1.5, or by something only slightly off 1.2, counts as a change and is refused. If a parameter holds a type that does not define equality by value, two separate instances compare as different and the outcome is the refusal there is now, so the doubtful case leans towards the existing behaviour. The same thinking shapes the delay state check, which asks whether the value equals false instead of casting it, so anything other than a plain false goes on to RefuseEdit.

The delay class needs the most care, because it goes on to work with the delay state once the guard is behind it. If a same-value delay write simply skipped the guard block, it would carry on into that part on an instrument with no such input. I therefore keep the return inside the !ext3ExtTrigAvail block unconditional and make only the write-back depend on RefuseEdit. The comment above that block speaks of the error path returning early, which would no longer cover every case, so it has to say that the method always returns there when the input is missing.

Two other comments need the same attention. The header says that a false flag always leads to the error and the write-back, and it describes the delay class's further work as happening on success, which is ambiguous once a quiet return exists. The slope example speaks of an edit, where it now has to speak of changing the slope.

For instruments with the input nothing moves. In the level, slope and delay state classes the flag is tested first in the condition, so a true flag returns before RefuseEdit can be called, and in the delay class the block is skipped entirely. The flag is still read with the same cast, so a database without the key fails as it does now. The factory builds each of the four from a single dictionary argument, and since the constructors keep their signatures that code is unaffected.

Tests should pin the flag at false and cover a same-value write to each parameter with no error posted, a differing write to each with one NoExtTrigAvailable and the earlier value restored, and the delay state going from true to false and staying there. One more should write an unchanged delay while the delay state is off and confirm that the state is still off. With the flag true, a changed level should simply be kept.

@@ -1,10 +1,11 @@
 /*
  * Applies an availability guard to the third external trigger input, keyed on the platform
  * database flag "External3 Trigger Available". The level, slope and delay-state classes only check
- * the flag on their first change. If the flag is false, they post NoExtTrigAvailable and write the
- * parameter's previous value back; otherwise they return with no action. The delay class first
- * calls the base FirstChange and then guards the same way. On success it switches "External3
- * Trigger Delay State" on and passes the delay to TriggerDelayDepInfo.CheckNegDelay.
+ * the flag on their first change. If the flag is false and the edit changes the value, they post
+ * NoExtTrigAvailable and write the parameter's previous value back; otherwise they return with no
+ * action. Switching the delay state off is accepted even if the flag is false. The delay class
+ * first calls the base FirstChange and then guards the same way. If the flag is true, it switches
+ * "External3 Trigger Delay State" on and passes the delay to TriggerDelayDepInfo.CheckNegDelay.
  */
 namespace BriroDor.Measurements {
    using System;
@@ -21,6 +22,24 @@
 
    using global::Common.DR;
 
+   /// <summary>
+   /// Decides what happens to an edit of an External3 trigger parameter on an instrument that does
+   /// not have the input. Callers check the platform database flag first.
+   /// </summary>
+   internal static class External3TriggerGuard {
+      /// <summary>
+      /// Posts NoExtTrigAvailable and returns true if the edit changes the value, in which case the
+      /// caller must write the previous value back. An edit that leaves the value as it was asks
+      /// nothing of the missing input, so it returns false and posts nothing.
+      /// </summary>
+      internal static bool RefuseEdit(object value, object previousValue) {
+         if (object.Equals(value, previousValue))
+            return false;
+         IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+         messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
+         return true;
+      }
+   }
    public class External3TriggerLevelDepInfo : DataObjDepInfo {
       public External3TriggerLevelDepInfo(IDataDictionary dict) : base(dict["External3 Trigger Level"], dict, m_sups, null) {
          base.ConnectDataTouchedEvent();
@@ -30,10 +49,8 @@
          // Casting straight to bool means the platform database must hold this key with a boolean
          // value, because a missing key unboxes null and throws.
          bool ext3ExtTrigAvail = (bool) platdb["External3 Trigger Available"];
-         if (ext3ExtTrigAvail)
+         if (ext3ExtTrigAvail || !External3TriggerGuard.RefuseEdit(_externalObj.Value, _externalObj.PreviousValue))
             return;
-         IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-         messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
          // The edit is reverted rather than kept, so the stored level stays at its prior setting
          // after the error is posted.
          _externalObj.Value = _externalObj.PreviousValue;
@@ -51,12 +68,10 @@
       public override void FirstChange() {
          Hashtable platdb = _data.SafeGet<Hashtable>("PlatformDatabase");
          bool ext3ExtTrigAvail = (bool) platdb["External3 Trigger Available"];
-         if (ext3ExtTrigAvail)
+         if (ext3ExtTrigAvail || !External3TriggerGuard.RefuseEdit(_externalObj.Value, _externalObj.PreviousValue))
             return;
-         IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-         messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
-         // For example, a slope edit on an instrument whose flag is false ends with the slope back
-         // at its earlier value and one NoExtTrigAvailable error posted.
+         // For example, changing the slope on an instrument whose flag is false ends with the slope
+         // back at its earlier value and one NoExtTrigAvailable error posted.
          _externalObj.Value = _externalObj.PreviousValue;
       }
       private static Type[] m_sups = new Type[] {};
@@ -69,12 +84,11 @@
          base.FirstChange();
          Hashtable platdb = _data.SafeGet<Hashtable>("PlatformDatabase");
          bool ext3ExtTrigAvail = (bool) platdb["External3 Trigger Available"];
-         // The error path returns early, so the delay state below is switched on only when the
-         // input exists.
+         // Without the input the method always returns here, whether or not the edit is refused, so
+         // the delay state below is switched on only when the input exists.
          if (!ext3ExtTrigAvail) {
-            IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-            messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
-            _externalObj.Value = _externalObj.PreviousValue;
+            if (External3TriggerGuard.RefuseEdit(_externalObj.Value, _externalObj.PreviousValue))
+               _externalObj.Value = _externalObj.PreviousValue;
             return;
          }
          IBooleanParameter state = _data.SafeGet<IBooleanParameter>("External3 Trigger Delay State");
@@ -93,11 +107,12 @@
       public override void FirstChange() {
          Hashtable platdb = _data.SafeGet<Hashtable>("PlatformDatabase");
          bool ext3ExtTrigAvail = (bool) platdb["External3 Trigger Available"];
-         if (ext3ExtTrigAvail)
+         // Switching the delay off asks nothing of the input, so it is kept even when the flag is
+         // false. Otherwise a state that is already on could never be cleared.
+         if (ext3ExtTrigAvail || object.Equals(_externalObj.Value, false))
             return;
-         IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-         messageService.PostErrorMsg(ScpiStatusNumber.NoExtTrigAvailable, CommonResources.NoExtTrigAvailable);
-         _externalObj.Value = _externalObj.PreviousValue;
+         if (External3TriggerGuard.RefuseEdit(_externalObj.Value, _externalObj.PreviousValue))
+            _externalObj.Value = _externalObj.PreviousValue;
       }
       private static Type[] m_sups = new Type[] {};
    }
